The aiming step's hand animation is built from four copies of the same move logic, one per direction, each with its own tweener field and its own branch in the state switch. Any fix has to be made four times. Worse, a tweener is built once and then only restarted, so changing `duration` later, for instance in the inspector, never reaches a move that has already played. The tweeners also never kill themselves, and nothing kills them when the step is destroyed.

The hand should play exactly the same four moves as today. A move should pick up the current `duration`, and the step's tweens should be cleaned up when the step goes away.

Today the step keeps four tweener fields, tweener_Left_Right, tweener_Right_Left, tweener_Up_Down and tweener_Down_UP. There are four matching MoveAnimation methods and a ChangeState switch that maps states 0 to 3 onto those methods. Each method does the same three things with different values. It snaps the hand to a start point. It builds a DOLocalMove to the opposite point with SetLoops(-1) and SetAutoKill(false) if its field is null, and otherwise calls Restart. Finally it records lastState. PuaseTweener repeats the same null check and Pause call four times. Every part of the step that touches the moves is written once per direction.

That duplication is the root of the two real defects. First, the tween is created only when its field is null. After that, Restart replays the tween exactly as it was built. Restart does not read `duration` again, because the length is fixed when the tween is created. `duration` is a public field, so it can be changed at runtime or in the inspector. Once a direction has played, that change is ignored for the rest of the object's life. Second, auto-kill is off, so DOTween keeps every one of these tweens alive. Nothing in the step kills them. When the step object is destroyed, up to four paused tweens stay registered against the hand transform.

I want one table and one code path instead of four. The four tweener fields become a single array, moveTweeners, indexed by state. Its size is a const MoveCount of 4, and the const's comment is where the meaning of each state is written down: 0 left to right, 1 right to left, 2 up to down, 3 down to up. The lastState comment currently says 0 to 3 "match the cases in ChangeState". That switch is going away, so the comment will point at MoveCount instead.

For the points I keep the four existing Vector3 fields left, right, up and down untouched. They already express the layout well. I add a small switch, GetMoveStart, that returns the start point for a state. The end point of each move is the start point of its opposite move. State 0 starts at left and ends at right, and state 1 starts at right and ends at left. The same holds for 2 and 3 with up and down. So the pairs are 0 and 1, and 2 and 3, and the partner of a state is state ^ 1. That lets one switch serve both ends without a second table that could drift out of sync.

I considered two alternatives. One was to keep the four MoveAnimation methods and fix duration and cleanup in each of them. That would spread the fix over four copies again, which is exactly the weakness. The other was to build two Vector3 arrays in a field initializer. C# does not let one instance field initializer read another, so the arrays would need Awake or lazy building. I don't know whether the base TutorialStep already uses Awake. The switch avoids that question entirely.

The single PlayMove(state) keeps the order of the old methods. The hand is snapped to GetMoveStart(state) before anything else, so every start still plays from the same place. DOTween reads a tween's start value when the tween first starts, not when it is built, so snapping first stays correct. Then PlayMove looks at the cached tweener. If one exists and Mathf.Approximately(move.Duration(false), duration) is false, the tweener is killed and dropped. Duration(false) is the length of one loop. Duration(true) would be infinite here because of SetLoops(-1), so only the single-loop length can be compared with the field. If no usable tweener is left, a new one is built with the same DOLocalMove, SetLoops(-1) and SetAutoKill(false) chain as before, toward GetMoveStart(state ^ 1). Otherwise the existing tweener is restarted, just as today. lastState is set to the state at the end, as each old method did.

Here is what the duration check changes. Take state 1 in 3D with duration at 2. The first call snaps the hand to right (191, 100, 0) and builds a 2 second loop toward left (-236, 100, 0). Under the present lines that stays true forever. Now suppose duration is later set to 1.5 and the step is hidden and shown again. Hide resets lastState to -1, so SetAnimation calls ChangeState(1) again. Today that calls Restart, and the hand still crosses in 2 seconds. Under the new lines Duration(false) returns 2. That is not approximately 1.5, so the old tweener is killed and a 1.5 second loop is built. If duration has not changed, the comparison holds, the existing tweener is restarted, and the behaviour is identical to today.

A second example checks the direction table in 2D. Relation 0 gives state 3. GetMoveStart(3) falls to the default branch and returns down (187, -139, 0). The end is GetMoveStart(3 ^ 1), which is GetMoveStart(2), which is up (187, 37, 0). That matches the old MoveAnimation_Down_UP, which snapped to down and moved to up. Any other relation gives state 2, which starts at up and ends at GetMoveStart(3), down. That matches MoveAnimation_Up_Down. States 0 and 1 work out the same way with left and right.

ChangeState keeps its first step of pausing everything. The switch becomes a range check, `state >= 0 && state < MoveCount`, followed by PlayMove(state). The old switch had no default, so an out-of-range state played nothing and left lastState alone. The range check keeps that. SetAnimation only ever produces 0 to 3 anyway. PuaseTweener keeps its misspelled name, since Hide and ChangeState call it. Its body becomes a loop over the array that pauses every non-null entry.

For cleanup I add an OnDestroy that walks all states and calls a small KillMoveTweener helper. The helper kills the tweener if it is present and clears the slot. PlayMove uses the same helper when it drops a stale tweener, so killing lives in one place. The base class probably does not already declare OnDestroy, since this class declares Update without override and follows the plain MonoBehaviour message style. That should still be confirmed. Killing a paused tween is safe, and killing a null slot is skipped.

Some things stay exactly as they are. The Update flow with OnNext, the Show logic with the 2D text swap and the logging offset, and Hide's pause and lastState reset are not touched. The unused private tweener field and the public y1 and y2 fields also stay. The public fields are probably serialized on the prefab, and nothing here needs them gone. The step is only created through its step index by the scene setup, so no outside code depends on the private method or field names that go away. The file header still says each direction has its own tweener built once and restarted. That becomes untrue in its details, so it will now describe the table indexed by state, the rebuild when duration no longer matches, and the kill on destroy.

On edge cases, the duration comparison uses Mathf.Approximately rather than equality. A float read back from the tween might differ in the last bit, and a needless rebuild every time the step is shown would be wasteful. A duration of zero or less would build a degenerate tween, just as it does today. I am not adding validation for that, because it is outside this change. When a tweener is rebuilt, only that state's slot is replaced. The other directions keep their tweeners until they are played with the new duration themselves.

A test should pin down four things. For each of the four states, after ChangeState the hand sits at the expected start point and its tween targets the expected end point. Changing duration between two plays of the same state yields a tweener whose Duration(false) equals the new value. Playing twice with an unchanged duration reuses the same tweener instance. Destroying the step leaves no tween alive for the hand transform, which can be checked with DOTween.IsTweening on it.

@@ -3,8 +3,10 @@
  * direction. Each frame, Update advances once the pool controller reports the cue is aimed at the
  * tutorial target ball; SetAnimation then picks one of four looping moves from the cue-to-target
  * relation and the 3D or 2D mode. lastState remembers the running move, so the tween switches only
- * when the choice changes, and Show and Hide reset it to -1. Each direction has its own tweener,
- * built once with auto-kill off and restarted afterwards.
+ * when the choice changes, and Show and Hide reset it to -1. Each direction has its own tweener
+ * in a table indexed by state, built with auto-kill off and restarted afterwards; a tweener is
+ * rebuilt when duration no longer matches it, and all of them are killed when the step is
+ * destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,17 +28,21 @@
     Vector3 down = new Vector3(187, -139, 0);
 
     /// <summary>
-    /// -1 means no move is running; 0 to 3 match the cases in ChangeState.
+    /// -1 means no move is running; 0 to 3 are the states listed under MoveCount.
     /// </summary>
     int lastState = -1;
 
+    /// <summary>
+    /// Number of hand moves: 0 left to right, 1 right to left, 2 up to down, 3 down to up.
+    /// </summary>
+    const int MoveCount = 4;
 
     private Tweener tweener;
 
-    private Tweener tweener_Left_Right;
-    private Tweener tweener_Right_Left;
-    private Tweener tweener_Up_Down;
-    private Tweener tweener_Down_UP;
+    /// <summary>
+    /// One looping tweener per state, created on first use and kept for later restarts.
+    /// </summary>
+    private Tweener[] moveTweeners = new Tweener[MoveCount];
 
     void Update()
     {
@@ -49,6 +55,16 @@
         }
         SetAnimation();
 
+    }
+
+    void OnDestroy()
+    {
+        // The tweeners never kill themselves, so they are killed here; otherwise they would keep
+        // pointing at the hand transform after this step is gone.
+        for (int i = 0; i < MoveCount; i++)
+        {
+            KillMoveTweener(i);
+        }
     }
 
     override public void Show()
@@ -81,63 +97,55 @@
         lastState = -1;
     }
 
-    void MoveAnimation_Left_Right()
+    /// <summary>
+    /// Start point of the hand for the given state. Moves come in opposite pairs (0 and 1, 2 and
+    /// 3), so the end point of a state is the start point of state ^ 1.
+    /// </summary>
+    Vector3 GetMoveStart(int state)
+    {
+        switch (state)
+        {
+            case 0:
+                return left;
+            case 1:
+                return right;
+            case 2:
+                return up;
+            default:
+                return down;
+        }
+    }
+
+    void PlayMove(int state)
     {
         // The hand is snapped to the start point before the tween is created or restarted, so
         // every start plays from the same place.
-        hand_UISprite.transform.localPosition = left;
-        if (tweener_Left_Right == null)
-        {
-            tweener_Left_Right = hand_UISprite.transform.DOLocalMove(right, duration).SetLoops(-1).SetAutoKill(false);
+        hand_UISprite.transform.localPosition = GetMoveStart(state);
+        Tweener move = moveTweeners[state];
+        if (move != null && !Mathf.Approximately(move.Duration(false), duration))
+        {
+            // duration was changed after this tweener was built, so the old one is dropped.
+            KillMoveTweener(state);
+            move = null;
+        }
+        if (move == null)
+        {
+            moveTweeners[state] = hand_UISprite.transform.DOLocalMove(GetMoveStart(state ^ 1), duration).SetLoops(-1).SetAutoKill(false);
         }
         else
         {
-            tweener_Left_Right.Restart();
-        }
-        lastState = 0;
-    }
-
-    void MoveAnimation_Right_Left()
-    {
-        hand_UISprite.transform.localPosition = right;
-        if (tweener_Right_Left == null)
-        {
-            tweener_Right_Left = hand_UISprite.transform.DOLocalMove(left, duration).SetLoops(-1).SetAutoKill(false);
-        }
-        else
-        {
-            tweener_Right_Left.Restart();
-        }
-        lastState = 1;
-    }
-
-    void MoveAnimation_Up_Down()
-    {
-        hand_UISprite.transform.localPosition = up;
-        if (tweener_Up_Down == null)
-        {
-            tweener_Up_Down = hand_UISprite.transform.DOLocalMove(down, duration).SetLoops(-1).SetAutoKill(false);
-        }
-        else
-        {
-            tweener_Up_Down.Restart();
-        }
-        lastState = 2;
-    }
-
-    void MoveAnimation_Down_UP()
-    {
-
-        hand_UISprite.transform.localPosition = down;
-        if (tweener_Down_UP == null)
-        {
-            tweener_Down_UP = hand_UISprite.transform.DOLocalMove(up, duration).SetLoops(-1).SetAutoKill(false);
-        }
-        else
-        {
-            tweener_Down_UP.Restart();
-        }
-        lastState = 3;
+            move.Restart();
+        }
+        lastState = state;
+    }
+
+    void KillMoveTweener(int state)
+    {
+        if (moveTweeners[state] != null)
+        {
+            moveTweeners[state].Kill();
+            moveTweeners[state] = null;
+        }
     }
 
     private void SetAnimation()
@@ -185,40 +193,20 @@
     {
         // Every move is paused first, so only the newly chosen one plays.
         PuaseTweener();
-        switch (state)
-        {
-            case 0:
-                MoveAnimation_Left_Right();
-                break;
-            case 1:
-                MoveAnimation_Right_Left();
-                break;
-            case 2:
-                MoveAnimation_Up_Down();
-                break;
-            case 3:
-                MoveAnimation_Down_UP();
-                break;
+        if (state >= 0 && state < MoveCount)
+        {
+            PlayMove(state);
         }
     }
 
     void PuaseTweener()
     {
-        if (tweener_Left_Right != null)
-        {
-            tweener_Left_Right.Pause();
-        }
-        if (tweener_Right_Left != null)
-        {
-            tweener_Right_Left.Pause();
-        }
-        if (tweener_Up_Down != null)
-        {
-            tweener_Up_Down.Pause();
-        }
-        if (tweener_Down_UP != null)
-        {
-            tweener_Down_UP.Pause();
+        for (int i = 0; i < MoveCount; i++)
+        {
+            if (moveTweeners[i] != null)
+            {
+                moveTweeners[i].Pause();
+            }
         }
     }
 
